The trip lookups behind the online search lists each repeat the same progress, error and loaded-callback handling, so a fix to one is easily missed in the other three. In the truck unloading lookup, the preselected trip is also a different object from the matching entry in the list. Lists of trips for a truck or the default location are even rebuilt every time they are read. Please keep the shared handling in one place, build each list once, and make the preselected trip one of the listed entries. Messages, ordering, item contents and the existing lookup types should stay unchanged.

The four trip lookups are the same procedure written out four times. Each opens ShowProgressIndicatorFor, awaits a service call, checks IsInvalid, shows UnableToLoadTrips and returns an empty list on failure, then invokes onLoadedData and shapes the trips into SearchItem values. Only the request and the shaping differ. Anyone who changes the failure handling or the moment of the callback has to make the same change four times, and nothing in the code points out a copy that was missed.

The copies have already drifted in a way that matters. The reserve lookup fills a List, so its items exist once. The truck lookup and both default-location lookups return a bare Select over response.Data. That is a deferred query, so every enumeration runs the projection again and produces a fresh set of SearchItem objects. Whoever holds the result holds a recipe for items, not the items themselves.

The truck lookup adds a second problem on top of that. It computes its default with its own Where, Select and FirstOrDefault chain, which constructs a separate SearchItem for the flagged trip. The default therefore carries the same values as a listed entry but is never the same object. Any code that compares the selection with the list by reference finds no match, and any state set on one does not reach the other. Whether SearchItem overrides equality still has to be checked, but a preselected entry that belongs to the list is the safer result either way.

Take a truck with trips 100 and 200, where only 200 has IsLastTripNumberUsed set. Under the present lines, the default is one SearchItem for 200, built by the default query. Enumerating the results gives two more objects, for 100 and 200, and a second enumeration gives another two. ReferenceEquals between the default and the listed 200 is false on every pass. Under the new lines, exactly two objects are built, the default is the second of them, and every later pass returns the same two.

I put the common steps in one private generic method, LookupTrips. It takes the adapter, the callback, a function that makes the request, a test for an invalid response and a function that builds the items. It keeps the existing order: progress first, then the request, then either the toast and an empty list or the callback followed by the items. The order of callback and building matters because the reserve lookup already invokes onLoadedData before it touches response.Data, and I want all four to keep doing that.

The response type is a type parameter. The location service and the truck service probably return differently typed payloads, since one lookup reads TruckName and the other reads Id and IsLastTripNumberUsed. Letting the compiler infer the type from the request keeps the helper independent of both. The cost is that IsInvalid has to be passed in as a small lambda, because an unconstrained type parameter has no such member. That is a little repetitive, but it avoids tying this helper to the exact shape of the service response.

The building function returns a List rather than an IEnumerable, and that choice is deliberate. With an IEnumerable, the next lookup could hand back a lazy Select again and bring the rebuilding back without anyone noticing. With a List in the signature, the items have to exist before the lookup finishes. The public result type stays as it is, because a tuple holding a List converts implicitly to the tuple holding an IEnumerable, so the dictionary of lookup functions needs no new signatures.

A smaller option is to append ToList to the three queries and then search the resulting list for the default. That fixes the rebuilding, but it leaves four copies of the request handling in place. It also needs some way to get from a flagged trip back to its item, such as matching on MId, which picks the wrong entry if two trips ever share a number. A single loop avoids that question, because the item and the flag are both at hand for the same trip.

In the truck lookup, I build each item, add it to the list and, when the trip is flagged, assign it to the default with ??=. That keeps the present rule that the first flagged trip wins. If trips 200 and 300 are both flagged and arrive in that order, the default is 200 today and stays 200. If none is flagged, it remains null. An empty but valid response gives an empty list and no default, as it does now. The check for a missing truck stays ahead of the request, so that case still shows no progress.

The two default-location lookups differ only in the boolean they pass to GetTripsForLocation, so they become thin calls to one private method that takes that value as a parameter. GetTripsForDefaultLocation passes false and GetTripsForDefaultLocationWithLoadTruckInfo passes true, just as they do today. Both public names remain, because the lookup dictionary refers to them. The items keep their DisplayText, MId, truck name and the trip itself as RawObject.

The reserve lookup needs the least. Its request function reads the ReserveAssetsAction and asks for the selected location's trips with false, still inside the progress indicator, so a failing cast surfaces at the same point as before. Its RawObject stays the trip number string, whereas the default-location items hold the trip object. I do not fold those two projections together, since a shared version would have to blur a difference that consumers may rely on.

One hazard I leave alone on purpose is the DefaultLocationTId.Value access, which throws when no default location is set. It keeps throwing inside the progress call, with the same expression in the same order. Turning that into a message or an empty list is a product decision about what a user without a default location should see, and it does not belong to this restructuring. The comment that documents it moves along with the expression.

There is one effect on timing. The three lazy lookups now build their items while the progress indicator is still up, instead of when someone first enumerates them. For a list of trips this is a few property assignments per entry, so I expect no visible cost, and it saves work whenever the list is read more than once. If an item is changed after loading, the change now persists between reads, which is what the reserve lookup already does.

Tests should pin down the identity first: with a flagged trip, the default must be the same reference as the matching listed entry, and two enumerations must give the same objects in the same order. Next come two flagged trips, none flagged, and an invalid response, which must show the toast, return an empty list and leave the callback uncalled. A last pair should check that the two default-location lookups pass false and true. SearchControllerFactory only supplies the lookup type and scan type to the constructor, whose signature stays the same, so that call needs no change.

@@ -4,7 +4,8 @@
  * OnlineLookupDataSource. Reinitialize runs the data source's initialization with the adapter and
  * stores the result as the default selection. Items are already SearchItem values, so conversion
  * passes them through unchanged, and a scan is resolved by asking the data source for the item
- * whose MId matches the tag value.
+ * whose MId matches the tag value. The lookup functions share one request flow, which builds the
+ * items of a list once, so a preselected item is always one of the listed objects.
  */
 using System.Linq;
 using TelviNix.Mobile.Core.Specifications;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Each entry takes the adapter and a callback to run once data has arrived, and yields the
-    /// list plus an optional preselected item. A new lookup type needs an entry here, because the
-    /// constructor indexes the dictionary directly and a missing key throws KeyNotFoundException.
+    /// list plus an optional preselected item, which is taken from that same list. A new lookup
+    /// type needs an entry here, because the constructor indexes the dictionary directly and a
+    /// missing key throws KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<OnlineLookupType, Func<IAdapter, Action, Task<(IEnumerable<SearchItem> Results, SearchItem Default)>>> lookupMethods = new()
     {
@@ -79,6 +81,61 @@
 
     private static class OnlineLookupMethods
     {
+        /// <summary>
+        /// Runs the steps that every trip lookup shares. The request runs behind the progress
+        /// indicator. An invalid response shows a toast and gives an empty list, and the callback
+        /// does not run. After a valid response the callback runs first and the items are built
+        /// next. The builder returns a List, so the items exist once and are not rebuilt each time
+        /// the result is enumerated.
+        /// </summary>
+        private static async Task<(IEnumerable<SearchItem> Results, SearchItem Default)> LookupTrips<TResponse>(
+            IAdapter adapter,
+            Action onLoadedData,
+            Func<Task<TResponse>> request,
+            Func<TResponse, bool> isInvalid,
+            Func<TResponse, (List<SearchItem> Results, SearchItem Default)> buildItems)
+        {
+            return await adapter.ShowProgressIndicatorFor<(IEnumerable<SearchItem> Results, SearchItem Default)>(async () =>
+            {
+                var response = await request();
+
+                if (isInvalid(response))
+                {
+                    adapter.ShowToast(LocalizableStrings.UnableToLoadTrips);
+                    return (Enumerable.Empty<SearchItem>(), null);
+                }
+
+                onLoadedData?.Invoke();
+
+                return buildItems(response);
+            }, null, null, null, LocalizableStrings.RetrieveTripsProgressMessage);
+        }
+
+        /// <summary>
+        /// Looks up the trips of the session's default location. The flag goes to the locations
+        /// service as the second argument and is all that differs between the two public variants.
+        /// </summary>
+        private static async Task<(IEnumerable<SearchItem> Results, SearchItem Default)> LookupTripsForDefaultLocation(IAdapter adapter, Action onLoadedData, bool withLoadTruckInfo)
+        {
+            return await LookupTrips(adapter, onLoadedData, async () =>
+            {
+                // .Value throws InvalidOperationException if the nullable default location id is
+                // unset.
+                return await IoC.Resolve<LocationsService>().GetTripsForLocation(IoC.Resolve<IPreferencesManager>().AuthenticationSession.DefaultLocationTId.Value, withLoadTruckInfo);
+            }, response => response.IsInvalid, response =>
+            {
+                var results = response.Data.Select(trip => new SearchItem
+                {
+                    DisplayText = trip.TripNumber,
+                    MId = trip.TripNumber,
+                    SecondaryText = new List<string> { trip.TruckName },
+                    RawObject = trip
+                }).ToList();
+
+                return (results, null);
+            });
+        }
+
         /// <summary>
         /// Reads the selected location from the current action, which must be a
         /// ReserveAssetsAction, and asks the locations service for that location's trips with the
@@ -88,19 +145,12 @@
         /// </summary>
         public static async Task<(IEnumerable<SearchItem> Results, SearchItem Default)> GetTripsForReserveAction(IAdapter adapter, Action onLoadedData)
         {
-            return await adapter.ShowProgressIndicatorFor<(IEnumerable<SearchItem> Results, SearchItem Default)>(async () =>
+            return await LookupTrips(adapter, onLoadedData, async () =>
             {
                 var action = AppData.CurrentAction.CastAs<ReserveAssetsAction>();
-                var response = await IoC.Resolve<LocationsService>().GetTripsForLocation(action.SelectedLocation.TId, false);
-
-                if (response.IsInvalid)
-                {
-                    adapter.ShowToast(LocalizableStrings.UnableToLoadTrips);
-                    return (Enumerable.Empty<SearchItem>(), null);
-                }
-
-                onLoadedData?.Invoke();
-
+                return await IoC.Resolve<LocationsService>().GetTripsForLocation(action.SelectedLocation.TId, false);
+            }, response => response.IsInvalid, response =>
+            {
                 var results = new List<SearchItem>();
 
                 if (response.Data.Count() > 1)
@@ -124,7 +174,7 @@
                 }));
 
                 return (results, null);
-            }, null, null, null, LocalizableStrings.RetrieveTripsProgressMessage);
+            });
         }
 
         public static async Task<(IEnumerable<SearchItem> Results, SearchItem Default)> GetTripsForUnloadTripTruck(IAdapter adapter, Action onLoadedData)
@@ -138,102 +188,48 @@
                 return (Enumerable.Empty<SearchItem>(), null);
             }
 
-            return await adapter.ShowProgressIndicatorFor<(IEnumerable<SearchItem> Results, SearchItem Default)>(async () =>
-            {
-                var response = await IoC.Resolve<TrucksService>().GetTripsForTruck(action.Truck.TId);
-
-                if (response.IsInvalid)
-                {
-                    adapter.ShowToast(LocalizableStrings.UnableToLoadTrips);
-                    return (Enumerable.Empty<SearchItem>(), null);
-                }
-
-                onLoadedData?.Invoke();
-
-                // The default is the first trip flagged as the last trip number used. If no trip
-                // is flagged, the default is null and nothing is preselected.
-                var defaultSelection = response.Data
-                    .Where(t => t.IsLastTripNumberUsed)
-                    .Select(trip => new SearchItem
+            return await LookupTrips(adapter, onLoadedData, async () =>
+            {
+                return await IoC.Resolve<TrucksService>().GetTripsForTruck(action.Truck.TId);
+            }, response => response.IsInvalid, response =>
+            {
+                var results = new List<SearchItem>();
+                SearchItem defaultSelection = null;
+
+                foreach (var trip in response.Data)
+                {
+                    // Unlike the location lookups, these items carry the trip id in TId and have
+                    // no truck-name secondary text.
+                    var item = new SearchItem
                     {
                         TId = trip.Id,
                         DisplayText = trip.TripNumber,
                         MId = trip.TripNumber,
                         RawObject = trip
-                    })
-                    .FirstOrDefault();
-
-                // Unlike the location lookups, these items carry the trip id in TId and have no
-                // truck-name secondary text. The query is deferred, so items are built only when
-                // the list is enumerated.
-                var results = response.Data.Select(trip => new SearchItem
-                {
-                    TId = trip.Id,
-                    DisplayText = trip.TripNumber,
-                    MId = trip.TripNumber,
-                    RawObject = trip
-                });
+                    };
+
+                    results.Add(item);
+
+                    // The default is the listed item of the first trip flagged as the last trip
+                    // number used. If no trip is flagged, it stays null and nothing is preselected.
+                    if (trip.IsLastTripNumberUsed)
+                    {
+                        defaultSelection ??= item;
+                    }
+                }
 
                 return (results, defaultSelection);
-            }, null, null, null, LocalizableStrings.RetrieveTripsProgressMessage);
+            });
         }
 
         public static async Task<(IEnumerable<SearchItem> Results, SearchItem Default)> GetTripsForDefaultLocation(IAdapter adapter, Action onLoadedData)
         {
-            return await adapter.ShowProgressIndicatorFor<(IEnumerable<SearchItem> Results, SearchItem Default)>(async () =>
-            {
-                // Uses the session's default location id, and .Value throws
-                // InvalidOperationException if that nullable id is unset. Passing false is the
-                // only difference from the load-truck-info variant below.
-                var response = await IoC.Resolve<LocationsService>().GetTripsForLocation(IoC.Resolve<IPreferencesManager>().AuthenticationSession.DefaultLocationTId.Value, false);
-    
-                if (response.IsInvalid)
-                {
-                    adapter.ShowToast(LocalizableStrings.UnableToLoadTrips);
-                    return (Enumerable.Empty<SearchItem>(), null);
-                }
-    
-                // The callback runs only after a valid response, never on failure.
-                onLoadedData?.Invoke();
-
-                var results = response.Data.Select(trip => new SearchItem
-                {
-                    DisplayText = trip.TripNumber,
-                    MId = trip.TripNumber,
-                    SecondaryText = new List<string> { trip.TruckName },
-                    RawObject = trip
-                });
-
-                return (results, null);
-            }, null, null, null, LocalizableStrings.RetrieveTripsProgressMessage);
+            return await LookupTripsForDefaultLocation(adapter, onLoadedData, false);
         } 
         
         public static async Task<(IEnumerable<SearchItem> Results, SearchItem Default)> GetTripsForDefaultLocationWithLoadTruckInfo(IAdapter adapter, Action onLoadedData)
         {
-            return await adapter.ShowProgressIndicatorFor<(IEnumerable<SearchItem> Results, SearchItem Default)>(async () =>
-            {
-                // Same as the default-location lookup, except that it passes true as the second
-                // argument to GetTripsForLocation.
-                var response = await IoC.Resolve<LocationsService>().GetTripsForLocation(IoC.Resolve<IPreferencesManager>().AuthenticationSession.DefaultLocationTId.Value, true);
-    
-                if (response.IsInvalid)
-                {
-                    adapter.ShowToast(LocalizableStrings.UnableToLoadTrips);
-                    return (Enumerable.Empty<SearchItem>(), null);
-                }
-    
-                onLoadedData?.Invoke();
-
-                var results = response.Data.Select(trip => new SearchItem
-                {
-                    DisplayText = trip.TripNumber,
-                    MId = trip.TripNumber,
-                    SecondaryText = new List<string> { trip.TruckName },
-                    RawObject = trip
-                });
-
-                return (results, null);
-            }, null, null, null, LocalizableStrings.RetrieveTripsProgressMessage);
+            return await LookupTripsForDefaultLocation(adapter, onLoadedData, true);
         }
     }
 }
